Overwriting in the Move File activity can destroy data. With "Yes", the existing destination is deleted before the move is attempted, so a missing source or failed move loses it. If source and destination are the same file, the only copy goes. The old file should survive a failed move, even if it occupies disk space meanwhile, and tracking should say where any leftover is. Moving a file onto itself should report "File Not Overwritten". The execution result should be written only once it is true, and stay unwritten on failure. Its description should list the real texts.

The overwrite branch works in an order that cannot be undone. When OverwriteFile is "Yes" and the destination exists, the code sets the result to "File Overwritten", calls File.Delete on destFile and only then calls File.Move. Everything that can go wrong with the move goes wrong after the old file has gone: a missing source, a source held open by another program, a full target disk. The activity then raises an error about the move, and the error does not mention that a second file has disappeared.

The worst case is a file moved onto itself. Take FilePath "C:\in\a.txt", no FolderPath, DestinationFile "a.txt" and OverwriteFile "Yes". destFile is also "C:\in\a.txt", it exists, so it is deleted, and the following File.Move looks for a source that was removed a moment before. The only copy is lost, and ExecutionResultString says "File Overwritten". Under the new lines, IsSameFile recognises the pair, nothing on disk is touched and the result is "File Not Overwritten".

The result has the same ordering fault. The two success texts are set before the action they describe, and the present comment admits that the output keeps its value if File.Move throws. That matters most when StopOnError is not "Yes", because the exception is then only tracked and the workflow carries on with an output that claims success. Setting it once, after the file work returns, fixes this for plain moves as well as overwrites.

On failure I leave the output unwritten and do not invent a fourth text. Workflows probably compare against the three existing strings, and a new one would be a new contract that nobody asks for. An argument bound to a variable therefore keeps whatever that variable held before, so a workflow that runs with StopOnError off must not read an old value as a fresh one. The property comment says so.

For the overwrite itself I rename the existing file aside, move the source in, and delete the old file last. If the move fails, the old file is renamed back. Because the same file comes back, and not a copy, its content, dates and attributes come back with it. If the process dies halfway, the old content is still in the folder under another name, whereas today it is gone.

File.Replace is the obvious library alternative, but it does not work across volumes, and moving from a local disk to a share is an ordinary use of this activity. It also carries some attributes of the replaced file over to the new one, which a delete followed by a move does not do. Merely checking that the source exists before deleting would be much smaller, but it covers only one cause of failure and does nothing for a locked source or a disk that fills up.

The temporary name sits in the destination's own folder, so both renames stay on one volume and need no copying. I use Path.GetRandomFileName, which gives twelve characters, and do not append a long suffix to the destination name: that could push a long path over the system limit. If the random name happened to be taken, File.Move would refuse before anything had changed.

Two checks come before the renaming. If the source does not exist, I throw FileNotFoundException at once, so the destination is never disturbed. With "C:\in\a.txt" absent and "C:\out\b.txt" present, the present lines delete b.txt, report "File Overwritten" and then fail; the new lines fail with b.txt untouched and no result written. The check belongs only to the overwrite path: when overwriting is off and the destination exists, today's answer is "File Not Overwritten" without a look at the source, and that stays.

The second check is about read-only destinations. File.Delete refuses a read-only file today, so the overwrite fails and the file survives. A rename does not refuse it, so the new order would replace a protected file and then be unable to delete the old version. Testing the attribute first and throwing UnauthorizedAccessException keeps such files as protected as they are now.

The same-file test compares full paths without regard to case, which matches the usual Windows rule. A request to change only the case of a name therefore reports "File Not Overwritten" with overwriting on, the same answer it gets with overwriting off. Two spellings can still reach one file through a mapped drive or a short name, and a text comparison misses that. There the rename aside takes the source with it, the move fails and the file is put back, so the user gets an error but keeps the file.

Putting the old file back can itself fail, for example if another program creates a file under the destination name in between. I do not delete whatever is there, since it may not be ours. Instead I throw an IOException that gives the temporary path and carries the move failure as its inner exception. The existing catch block already joins the message with the inner exception's text, so both facts reach the tracked error without any change to its logic.

Failure to delete the old version at the end is different, because by then the overwrite has succeeded. Raising an error would contradict the disk, so the result stays "File Overwritten" and a tracked warning names the leftover file. One cost remains: old and new content exist side by side for a while, so a move from another volume onto a nearly full disk can fail where deleting first would have made room. I accept that, because the failure is now harmless.

The private ExecResult enum already lists its members in the order of sExecResString, so the method that does the file work can return a member and Execute can use it as the index. That leaves one place where the output is set. The property's description also needs correcting: it promises 'File Overidden' and 'File Not Overidden', while the array holds "File Overwritten" and "File Not Overwritten", so a condition typed from the help text never matches. The array is what running workflows receive, so the description is the side that gives way.

Tests should use real temporary folders. They should pin a plain move, an overwrite that leaves no extra file in the folder, and an existing destination with overwriting off. The failures matter more: a missing source and a source held open must both leave the destination's content unchanged and the output unwritten, and a read-only destination must survive with the source still in place. A file moved onto itself with "Yes", including with different letter case, must still exist afterwards and give "File Not Overwritten".

@@ -3,8 +3,11 @@
  * result strings. The destination folder is FolderPath when it is given, and otherwise the source
  * file's own folder; that folder is created if it is missing, before any move. OverwriteFile
  * decides what happens when the destination file already exists: with "Yes" the existing file is
- * deleted and replaced, and otherwise nothing is moved and the result says so. Errors are gathered
- * into one tracked message, which is rethrown only when StopOnError is "Yes".
+ * replaced, and otherwise nothing is moved and the result says so. While it is being replaced, the
+ * existing file is kept under a temporary name in its own folder, and it is put back when the move
+ * fails. A file is never moved onto itself. The result is written only after the file work has
+ * succeeded. Errors are gathered into one tracked message, which is rethrown only when StopOnError
+ * is "Yes".
  */
 using System;
 using System.Activities;
@@ -40,7 +43,8 @@
         private string[] sBooleanString = new string[] { "No", "Yes" };
         /// <summary>
         /// Index 0 means moved, 1 means overwritten and 2 means not overwritten. These exact texts
-        /// are what ExecutionResultString receives.
+        /// are what ExecutionResultString receives. The members of ExecResult are used as indexes
+        /// into this array.
         /// </summary>
         private string[] sExecResString = new string[] { "File Moved", "File Overwritten", "File Not Overwritten" };
         public MoveFile()
@@ -119,6 +123,10 @@
             set;
         }
 
+        /// <summary>
+        /// With "Yes" an existing destination file is replaced, and it survives when the move
+        /// fails. A read-only destination file is not replaced; that is an error.
+        /// </summary>
         [DefaultValue("")]
 
         [Category("Parameters")]
@@ -134,11 +142,15 @@
         #endregion
 
         #region ReadOnly
+        /// <summary>
+        /// Written only after the file work has succeeded. When the move fails, nothing is written,
+        /// so a bound variable keeps the value it had before the activity ran.
+        /// </summary>
         [Category("Read-Only Output")]
 
         [DisplayName("Execution Result")]
 
-        [Description("Outputs the result of execution. Possible values: 'File Moved', 'File Overidden', 'File Not Overidden'")]
+        [Description("Outputs the result of execution. Possible values: 'File Moved', 'File Overwritten', 'File Not Overwritten'")]
 
         [ShowDropDown(true)]
 
@@ -151,13 +163,33 @@
         #region Activity_Methods
 
         /// <summary>
-        /// The members are in the same order as sExecResString.
+        /// The members are in the same order as sExecResString, so that each one converts to the
+        /// index of its text.
         /// </summary>
         private enum ExecResult
         {
             FILE_MOVED,
             FILE_OVER,
             FILE_NOTOVER
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case. Two different spellings of one file,
+        /// such as a mapped drive and its share, are not recognised here; OverwriteExistingFile
+        /// puts the file back in that case.
+        /// </summary>
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a temporary name in the folder of destFile, so that renaming to it and back
+        /// never leaves the volume. The name is short to stay within the path length limit.
+        /// </summary>
+        private static string GetAsidePath(string destFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(destFile), Path.GetRandomFileName());
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -182,44 +214,16 @@
                     string destFile = Path.Combine(destfolder, DestinationFile.Get(context));
 
                     // CreateDirectory also creates any missing parent folders. This step runs
-                    // before either overwrite branch.
+                    // before any file is touched.
                     if (!Directory.Exists(destfolder))
                     {
                         Directory.CreateDirectory(destfolder);
                     }
-                    if (OverwriteFile == sBooleanString[1])
-                    {
-                        if (!File.Exists(destFile))
-                        {
-                            // The result is written before the move, so if File.Move then throws,
-                            // the output keeps this value.
-                            ExecutionResultString.Set(context, sExecResString[0]);
-
-                        }
-                        else
-                        {
-                            ExecutionResultString.Set(context, sExecResString[1]);
-                            // The existing file is deleted first because File.Move fails when the
-                            // destination already exists.
-                            File.Delete(destFile);
-                        }
-                        File.Move(sourceFile, destFile);
-
-                    }
-                    else
-                    {
-                        if (!File.Exists(destFile))
-                        {
-                            ExecutionResultString.Set(context, sExecResString[0]);
-                            File.Move(sourceFile, destFile);
-                        }
-                        else
-                        {
-                            // When the destination exists and overwriting is off, the source stays
-                            // where it is and no exception is raised.
-                            ExecutionResultString.Set(context, sExecResString[2]);
-                        }
-                    }
+
+                    // The result is written after the file work, so if that throws, the output
+                    // does not claim a move that never happened.
+                    ExecResult result = MoveToDestination(sourceFile, destFile, context);
+                    ExecutionResultString.Set(context, sExecResString[(int)result]);
 
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -233,7 +237,8 @@
                 catch (Exception ex)
                 {
                     // Combines ex.Message with the inner exception's full text, when there is one,
-                    // into the single message that is both tracked and thrown.
+                    // into the single message that is both tracked and thrown. When the move itself
+                    // failed, ExecutionResultString has not been written.
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if ((null != ex.InnerException) && (ex.InnerException.ToString().Length > 0))
                     {
@@ -248,6 +253,83 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the file as far as OverwriteFile allows and returns what was done.
+        /// </summary>
+        private ExecResult MoveToDestination(string sourceFile, string destFile, NativeActivityContext context)
+        {
+            if (!File.Exists(destFile))
+            {
+                File.Move(sourceFile, destFile);
+                return ExecResult.FILE_MOVED;
+            }
+
+            // When the destination exists and overwriting is off, the source stays where it is and
+            // no exception is raised. The same goes for a file that would replace itself.
+            if (OverwriteFile != sBooleanString[1] || IsSameFile(sourceFile, destFile))
+            {
+                return ExecResult.FILE_NOTOVER;
+            }
+
+            OverwriteExistingFile(sourceFile, destFile, context);
+            return ExecResult.FILE_OVER;
+        }
+
+        /// <summary>
+        /// Replaces destFile with sourceFile. The existing file is renamed first, because File.Move
+        /// fails when the destination already exists, and it is deleted only after the move.
+        /// </summary>
+        private void OverwriteExistingFile(string sourceFile, string destFile, NativeActivityContext context)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException("Could not find file '" + sourceFile + "'.", sourceFile);
+            }
+            // A read-only file can be renamed but not deleted, so it has to be refused up front.
+            if ((File.GetAttributes(destFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + destFile + "' is denied.");
+            }
+
+            string asideFile = GetAsidePath(destFile);
+            File.Move(destFile, asideFile);
+            try
+            {
+                File.Move(sourceFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                RestoreFile(asideFile, destFile, ex);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(asideFile);
+            }
+            catch (Exception ex)
+            {
+                // The overwrite itself has succeeded, so the leftover is only tracked.
+                TrackData("", "Warning : The previous version of the overwritten file could not be deleted and is kept as \"" + asideFile + "\". The error is \"" + ex.Message + "\"", context);
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing file its own name back after a failed move. When that fails too, the
+        /// exception tells where the file is and carries moveError as its inner exception.
+        /// </summary>
+        private static void RestoreFile(string asideFile, string destFile, Exception moveError)
+        {
+            try
+            {
+                File.Move(asideFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The file could not be overwritten, and its previous version could not be put back and is kept as \"" + asideFile + "\". " + ex.Message, moveError);
+            }
         }
 
         #endregion
